TerritoryAccessUpdate does more work than it needs to on its three date fields, CreationDate, LastModifyDate and LastApplyDate. Nearly every member it copies looks up the whole date field again from the territory, and the three shared date and time patterns are read again for each field. This happens on every update call. Each date field should be looked up once per call on the caller's territory and once on the updated territory when the reply is filled, and each pattern should be read once per call. The reply must stay the same, including for dates sent only in part.

The date fields are the heaviest part of TerritoryAccessUpdate per field. Each one is handled twice: first the caller's time part, date part, combined Value and Tag go into t, and later seventeen members are written back to the caller. Every one of those statements starts again from pTerritory or t and goes through the field before it reaches the member it wants.

For one date field, the copy into t looks up the field on pTerritory seven times when all three value parts are present: a null check and a read for each part, plus the Tag. With no parts present it is four times. The copy back then looks up the same field on pTerritory seventeen times and the field on t fourteen times. The gap of three is the pattern strings, which come from Valraria.Data.MxDateTime instead.

Those patterns are the second repeated cost. MxTimePattern, MxDatePattern and MxDateTimePattern are static members, and the existing comment already says that every date field carries the same ones. Yet the method reads each of them three times, once per date field. Whether a read is a plain field access or something that builds a string from culture settings still has to be checked, but in either case the second and third reads bring nothing useful.

I keep a local reference to each of the caller's date fields, taken just before the Modifiable test, and use it for both halves of the work. Nothing in the method assigns a new date object to pTerritory; it only sets members on the one already there. So the object I hold before the update is the one that must receive the reply. One lookup then serves the null checks, the reads and all seventeen writes.

The same shortcut is not safe on the t side. Update is given t, and it may well replace the field objects inside it rather than change them in place. A reference to t.CreationDate taken before the update could then return stale values in the reply. So I take the reference to t's date field in the copy-back section, immediately before its first use, and a short comment there gives the reason, so that nobody later moves it up.

That leaves the handful of t lookups in the copy into t as they are: the Modifiable test, up to three assignments and the Tag. Holding those as well would need a second local for t in every block, with a name that differs from the later one only by when it was taken. That invites exactly the mix-up I want to avoid, for at most five lookups per field. The reply section is where the long run of repeated lookups sits.

For the patterns I read the three static members into locals at the point where CreationDate first needs them, and the two later date fields reuse them. I could read them earlier, ahead of the other fields, but leaving the first read in its present position keeps the order of work unchanged if that read ever fails. The existing comment about the patterns stays correct. The one at LastModifyDate needs a small change, because the strings now reach that field through the locals.

A helper method for a date field would be shorter, but it would have to name the types on both sides, and the caller's date type is evidently not the same as the one in Valraria.Data, since the patterns are set on an instance on one side and read from static members on the other. I would be guessing at a name that this method never spells out. Locals declared with var avoid that and leave the member-by-member copy easy to compare with the text fields. They do need a compiler that knows var, so the project's language level is worth checking first.

Holding a reference is only correct if the caller's date fields are classes. If they were structs exposed as public fields, the local would be a copy, and the reply would be written into that copy and lost. Types that pass through a web method like this and are modified in place are probably classes, but this is the one assumption I want confirmed before merging, because the failure would compile without complaint.

As an example, suppose the caller sends a CreationDate with DateValue "2008-03-31", with TimeValue and Value null, and t's field is modifiable. Today the method looks up pTerritory.CreationDate five times on the way in: three null checks, one read of DateValue and one of Tag. It then does so seventeen more times on the way back. With the local there is one lookup in all. The two null parts are still skipped, DateValue still reaches t as "2008-03-31", and the reply still receives whatever t holds afterwards.

For a call where all three dates arrive complete, the caller-side lookups go from seventy-two to three. The reply-side lookups on t go from forty-two to three, and the static pattern reads from nine to three. Each lookup is small, so I expect a modest gain in the method's own overhead and not a visible drop in a call whose time is probably dominated by the update itself. It is still work done on every call with nothing to show for it.

A missing date object is worth following through. If pTerritory.LastApplyDate is null and t's field is modifiable, the present code raises a NullReferenceException at the TimeValue check. Taking the local does not dereference anything, so the same check raises the same exception. If the field is not modifiable, the block is skipped as before, and the failure comes at the NullPossible assignment in the reply, after CreationDate and LastModifyDate have been filled. That point does not move either.

Order inside each block matters too. TimeValue, DateValue and Value are assigned in that sequence, and setting Value last may well override the two parts. I keep that sequence in both directions, along with the separate null test for each part, so partial dates behave as they do now. The Tag is still copied even when it is null.

A test should send a territory with one complete date, one with only DateValue and one with every part null, and compare all seventeen members of each reply field with what the updated territory holds. It should also check that the three fields carry the same three patterns, and that the caller's original date objects are the ones that got filled. A case where the access object swaps t's date fields during the update would pin down the reason for taking that reference late.

@@ -122,18 +122,21 @@
 
 			// Date fields carry a time part, a date part and a combined Value, each checked for
 			// null separately, so a caller may send only some of them.
+			// Each caller date field is looked up once and the same object is filled again for the
+			// reply after Update.
+			var callerCreationDate = pTerritory.CreationDate;
 			if(t.CreationDate.Modifiable)
 			{
-				if(pTerritory.CreationDate.TimeValue != null)
-					t.CreationDate.TimeValue = pTerritory.CreationDate.TimeValue;
-
-				if(pTerritory.CreationDate.DateValue != null)
-					t.CreationDate.DateValue = pTerritory.CreationDate.DateValue;
-
-				if(pTerritory.CreationDate.Value != null)
-					t.CreationDate.Value = pTerritory.CreationDate.Value;
-
-				t.CreationDate.Tag = pTerritory.CreationDate.Tag;
+				if(callerCreationDate.TimeValue != null)
+					t.CreationDate.TimeValue = callerCreationDate.TimeValue;
+
+				if(callerCreationDate.DateValue != null)
+					t.CreationDate.DateValue = callerCreationDate.DateValue;
+
+				if(callerCreationDate.Value != null)
+					t.CreationDate.Value = callerCreationDate.Value;
+
+				t.CreationDate.Tag = callerCreationDate.Tag;
 			}
 
 			if(t.ModifiedBy.Modifiable)
@@ -144,32 +147,34 @@
 				t.ModifiedBy.Tag = pTerritory.ModifiedBy.Tag;
 			}
 
+			var callerLastModifyDate = pTerritory.LastModifyDate;
 			if(t.LastModifyDate.Modifiable)
 			{
-				if(pTerritory.LastModifyDate.TimeValue != null)
-					t.LastModifyDate.TimeValue = pTerritory.LastModifyDate.TimeValue;
-
-				if(pTerritory.LastModifyDate.DateValue != null)
-					t.LastModifyDate.DateValue = pTerritory.LastModifyDate.DateValue;
-
-				if(pTerritory.LastModifyDate.Value != null)
-					t.LastModifyDate.Value = pTerritory.LastModifyDate.Value;
-
-				t.LastModifyDate.Tag = pTerritory.LastModifyDate.Tag;
-			}
-
+				if(callerLastModifyDate.TimeValue != null)
+					t.LastModifyDate.TimeValue = callerLastModifyDate.TimeValue;
+
+				if(callerLastModifyDate.DateValue != null)
+					t.LastModifyDate.DateValue = callerLastModifyDate.DateValue;
+
+				if(callerLastModifyDate.Value != null)
+					t.LastModifyDate.Value = callerLastModifyDate.Value;
+
+				t.LastModifyDate.Tag = callerLastModifyDate.Tag;
+			}
+
+			var callerLastApplyDate = pTerritory.LastApplyDate;
 			if(t.LastApplyDate.Modifiable)
 			{
-				if(pTerritory.LastApplyDate.TimeValue != null)
-					t.LastApplyDate.TimeValue = pTerritory.LastApplyDate.TimeValue;
-
-				if(pTerritory.LastApplyDate.DateValue != null)
-					t.LastApplyDate.DateValue = pTerritory.LastApplyDate.DateValue;
-
-				if(pTerritory.LastApplyDate.Value != null)
-					t.LastApplyDate.Value = pTerritory.LastApplyDate.Value;
-
-				t.LastApplyDate.Tag = pTerritory.LastApplyDate.Tag;
+				if(callerLastApplyDate.TimeValue != null)
+					t.LastApplyDate.TimeValue = callerLastApplyDate.TimeValue;
+
+				if(callerLastApplyDate.DateValue != null)
+					t.LastApplyDate.DateValue = callerLastApplyDate.DateValue;
+
+				if(callerLastApplyDate.Value != null)
+					t.LastApplyDate.Value = callerLastApplyDate.Value;
+
+				t.LastApplyDate.Tag = callerLastApplyDate.Tag;
 			}
 
 			// Unlike the other fields, CatchAll's Value is copied with no null check.
@@ -264,27 +269,32 @@
 			pTerritory.Creator.Tag = t.Creator.Tag;
 
 			// CreationDate
-			pTerritory.CreationDate.NullPossible = t.CreationDate.NullPossible;
+			// t's date fields are looked up only after Update, which may replace them.
+			var savedCreationDate = t.CreationDate;
+			callerCreationDate.NullPossible = savedCreationDate.NullPossible;
 			// Date fields return NullPossible and all three value parts instead of the character
 			// limits and user-key flags of the text fields.
-			pTerritory.CreationDate.TimeValue = t.CreationDate.TimeValue;
-			pTerritory.CreationDate.DateValue = t.CreationDate.DateValue;
-			pTerritory.CreationDate.Value = t.CreationDate.Value;
+			callerCreationDate.TimeValue = savedCreationDate.TimeValue;
+			callerCreationDate.DateValue = savedCreationDate.DateValue;
+			callerCreationDate.Value = savedCreationDate.Value;
 			// The three pattern strings come from the static MxDateTime members, not from t, so
 			// every date field in the reply carries the same patterns.
-			pTerritory.CreationDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-			pTerritory.CreationDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-			pTerritory.CreationDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-			pTerritory.CreationDate.Key = t.CreationDate.Key;
-			pTerritory.CreationDate.OptionListDefined = t.CreationDate.OptionListDefined;
-			pTerritory.CreationDate.OptionListExclusive = t.CreationDate.OptionListExclusive;
-			pTerritory.CreationDate.Mandatory = t.CreationDate.Mandatory;
-			pTerritory.CreationDate.OptionListId = t.CreationDate.OptionListId;
-			pTerritory.CreationDate.ResourceId = t.CreationDate.ResourceId;
-			pTerritory.CreationDate.Modifiable = t.CreationDate.Modifiable;
-			pTerritory.CreationDate.FieldLabel = t.CreationDate.FieldLabel;
-			pTerritory.CreationDate.FieldName = t.CreationDate.FieldName;
-			pTerritory.CreationDate.Tag = t.CreationDate.Tag;
+			string mxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
+			string mxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
+			string mxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
+			callerCreationDate.MxTimePattern = mxTimePattern;
+			callerCreationDate.MxDatePattern = mxDatePattern;
+			callerCreationDate.MxDateTimePattern = mxDateTimePattern;
+			callerCreationDate.Key = savedCreationDate.Key;
+			callerCreationDate.OptionListDefined = savedCreationDate.OptionListDefined;
+			callerCreationDate.OptionListExclusive = savedCreationDate.OptionListExclusive;
+			callerCreationDate.Mandatory = savedCreationDate.Mandatory;
+			callerCreationDate.OptionListId = savedCreationDate.OptionListId;
+			callerCreationDate.ResourceId = savedCreationDate.ResourceId;
+			callerCreationDate.Modifiable = savedCreationDate.Modifiable;
+			callerCreationDate.FieldLabel = savedCreationDate.FieldLabel;
+			callerCreationDate.FieldName = savedCreationDate.FieldName;
+			callerCreationDate.Tag = savedCreationDate.Tag;
 
 			// ModifiedBy
 			pTerritory.ModifiedBy.MustBeUserOrGroupKey = t.ModifiedBy.MustBeUserOrGroupKey;
@@ -306,45 +316,47 @@
 			pTerritory.ModifiedBy.Tag = t.ModifiedBy.Tag;
 
 			// LastModifyDate
-			pTerritory.LastModifyDate.NullPossible = t.LastModifyDate.NullPossible;
+			var savedLastModifyDate = t.LastModifyDate;
+			callerLastModifyDate.NullPossible = savedLastModifyDate.NullPossible;
 			// LastModifyDate returns the same members as CreationDate, patterns again taken from
-			// MxDateTime.
-			pTerritory.LastModifyDate.TimeValue = t.LastModifyDate.TimeValue;
-			pTerritory.LastModifyDate.DateValue = t.LastModifyDate.DateValue;
-			pTerritory.LastModifyDate.Value = t.LastModifyDate.Value;
-			pTerritory.LastModifyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-			pTerritory.LastModifyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-			pTerritory.LastModifyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-			pTerritory.LastModifyDate.Key = t.LastModifyDate.Key;
-			pTerritory.LastModifyDate.OptionListDefined = t.LastModifyDate.OptionListDefined;
-			pTerritory.LastModifyDate.OptionListExclusive = t.LastModifyDate.OptionListExclusive;
-			pTerritory.LastModifyDate.Mandatory = t.LastModifyDate.Mandatory;
-			pTerritory.LastModifyDate.OptionListId = t.LastModifyDate.OptionListId;
-			pTerritory.LastModifyDate.ResourceId = t.LastModifyDate.ResourceId;
-			pTerritory.LastModifyDate.Modifiable = t.LastModifyDate.Modifiable;
-			pTerritory.LastModifyDate.FieldLabel = t.LastModifyDate.FieldLabel;
-			pTerritory.LastModifyDate.FieldName = t.LastModifyDate.FieldName;
-			pTerritory.LastModifyDate.Tag = t.LastModifyDate.Tag;
+			// MxDateTime, through the strings read above.
+			callerLastModifyDate.TimeValue = savedLastModifyDate.TimeValue;
+			callerLastModifyDate.DateValue = savedLastModifyDate.DateValue;
+			callerLastModifyDate.Value = savedLastModifyDate.Value;
+			callerLastModifyDate.MxTimePattern = mxTimePattern;
+			callerLastModifyDate.MxDatePattern = mxDatePattern;
+			callerLastModifyDate.MxDateTimePattern = mxDateTimePattern;
+			callerLastModifyDate.Key = savedLastModifyDate.Key;
+			callerLastModifyDate.OptionListDefined = savedLastModifyDate.OptionListDefined;
+			callerLastModifyDate.OptionListExclusive = savedLastModifyDate.OptionListExclusive;
+			callerLastModifyDate.Mandatory = savedLastModifyDate.Mandatory;
+			callerLastModifyDate.OptionListId = savedLastModifyDate.OptionListId;
+			callerLastModifyDate.ResourceId = savedLastModifyDate.ResourceId;
+			callerLastModifyDate.Modifiable = savedLastModifyDate.Modifiable;
+			callerLastModifyDate.FieldLabel = savedLastModifyDate.FieldLabel;
+			callerLastModifyDate.FieldName = savedLastModifyDate.FieldName;
+			callerLastModifyDate.Tag = savedLastModifyDate.Tag;
 
 			// LastApplyDate
-			pTerritory.LastApplyDate.NullPossible = t.LastApplyDate.NullPossible;
+			var savedLastApplyDate = t.LastApplyDate;
+			callerLastApplyDate.NullPossible = savedLastApplyDate.NullPossible;
 			// LastApplyDate is copied back the same way as the other two dates.
-			pTerritory.LastApplyDate.TimeValue = t.LastApplyDate.TimeValue;
-			pTerritory.LastApplyDate.DateValue = t.LastApplyDate.DateValue;
-			pTerritory.LastApplyDate.Value = t.LastApplyDate.Value;
-			pTerritory.LastApplyDate.MxTimePattern = Valraria.Data.MxDateTime.MxTimePattern;
-			pTerritory.LastApplyDate.MxDatePattern = Valraria.Data.MxDateTime.MxDatePattern;
-			pTerritory.LastApplyDate.MxDateTimePattern = Valraria.Data.MxDateTime.MxDateTimePattern;
-			pTerritory.LastApplyDate.Key = t.LastApplyDate.Key;
-			pTerritory.LastApplyDate.OptionListDefined = t.LastApplyDate.OptionListDefined;
-			pTerritory.LastApplyDate.OptionListExclusive = t.LastApplyDate.OptionListExclusive;
-			pTerritory.LastApplyDate.Mandatory = t.LastApplyDate.Mandatory;
-			pTerritory.LastApplyDate.OptionListId = t.LastApplyDate.OptionListId;
-			pTerritory.LastApplyDate.ResourceId = t.LastApplyDate.ResourceId;
-			pTerritory.LastApplyDate.Modifiable = t.LastApplyDate.Modifiable;
-			pTerritory.LastApplyDate.FieldLabel = t.LastApplyDate.FieldLabel;
-			pTerritory.LastApplyDate.FieldName = t.LastApplyDate.FieldName;
-			pTerritory.LastApplyDate.Tag = t.LastApplyDate.Tag;
+			callerLastApplyDate.TimeValue = savedLastApplyDate.TimeValue;
+			callerLastApplyDate.DateValue = savedLastApplyDate.DateValue;
+			callerLastApplyDate.Value = savedLastApplyDate.Value;
+			callerLastApplyDate.MxTimePattern = mxTimePattern;
+			callerLastApplyDate.MxDatePattern = mxDatePattern;
+			callerLastApplyDate.MxDateTimePattern = mxDateTimePattern;
+			callerLastApplyDate.Key = savedLastApplyDate.Key;
+			callerLastApplyDate.OptionListDefined = savedLastApplyDate.OptionListDefined;
+			callerLastApplyDate.OptionListExclusive = savedLastApplyDate.OptionListExclusive;
+			callerLastApplyDate.Mandatory = savedLastApplyDate.Mandatory;
+			callerLastApplyDate.OptionListId = savedLastApplyDate.OptionListId;
+			callerLastApplyDate.ResourceId = savedLastApplyDate.ResourceId;
+			callerLastApplyDate.Modifiable = savedLastApplyDate.Modifiable;
+			callerLastApplyDate.FieldLabel = savedLastApplyDate.FieldLabel;
+			callerLastApplyDate.FieldName = savedLastApplyDate.FieldName;
+			callerLastApplyDate.Tag = savedLastApplyDate.Tag;
 
 			// CatchAll
 			pTerritory.CatchAll.Value = t.CatchAll.Value;
